Operation markers land at a random point on their region with no regard for markers already there, so two operations in the same region can end up on top of each other and become hard to read or click. Let a scene configure a minimum distance that new markers try to keep from existing ones. A marker must still always appear, and placement stays as it is unless configured.

CreateActivityDisplay takes one weighted random point on the region's mesh, rotates it by -90 degrees about X and instantiates the marker there. Nothing in that calculation looks at Activities, although the manager already holds the live operation markers in that list. Overlap is therefore a matter of chance, and it becomes more likely as a region gets smaller or hosts more operations. Since the markers are things the player has to pick out on the map, a way to spread them is worth having.

I want the distance to be a public field on the component, next to the prefabs and PopupParent, because the right value depends on the scale of the map and the marker. It defaults to zero. The scene code adds this component and fills in its fields directly, so a scene that wants spacing can set it the same way. With zero, the first point is always accepted, because a distance is never below zero. That means exactly one random draw per marker, as today, and existing scenes keep their placement.

For the placement itself I prefer redrawing to pushing a marker away from its neighbour. A pushed point could leave the region's surface, whereas every redraw goes through the same weighted mesh sampling and the same rotation, so it remains a legitimate spot. The comparison has to use the rotated point, since that is the world position the marker is instantiated at. I compare against all live markers and not only those of the same region, because markers on either side of a border can cover each other just as well.

Suppose the spacing is 2, a marker sits at (0, 0, 0), and successive rotated points are (0.5, 0, 0) and (3, 0, 0). Today the new marker goes to the first point, half a unit away. With the spacing set, 0.5 falls short, a second point is drawn, and 3 is enough, so the marker lands there. In a tiny region where no point lies further than 1.2 from that marker, the requirement can never be met. The search therefore stops after ten draws and keeps the candidate with the largest distance to its nearest neighbour, so a marker still appears and the spacing is a preference, not a guarantee. With no live markers the nearest distance is float.MaxValue, and any ordinary spacing accepts the first point.

The signature of CreateActivityDisplay stays the same, so the operation manager and the selection screen need no change. One assumption still has to be checked: that a marker's transform stays where it was spawned, since the comparison reads its current position. Parenting keeps the world position, so this probably holds unless the marker's own setup moves it. Tests should pin down that zero spacing accepts the first point, that a reachable spacing is respected between two markers in one region, and that an impossibly large spacing still yields one marker per operation.

@@ -36,6 +36,14 @@
         public Transform PopupParent;
 
         /// <summary>
+        /// World-space distance a new operation marker tries to keep from the live ones. Zero
+        /// places each marker without regard to the others.
+        /// </summary>
+        public float MinOperationMarkerSpacing = 0f;
+
+        private const int MaxPlacementAttempts = 10;
+
+        /// <summary>
         /// Holds only live operation markers, because each one removes itself here when destroyed.
         /// </summary>
         public List<WorldMapOperationDisplay> Activities = new List<WorldMapOperationDisplay>();
@@ -45,13 +53,49 @@
             Instance = this;
         }
 
+        private Vector3 RandomSurfacePosition(Region region)
+        {
+            // Random point on the region's surface
+            Vector3 pos = region.transform.TransformPoint(Utility.RandomMeshPointWeighted(region.MyMeshFilter.sharedMesh, region.SurfacePerStartingTriangleIndex, region.TotalSurface));
+            // Rotates the point by -90 degrees about the X axis after it is already in world
+            // space, so the pivot is the world origin rather than the region.
+            return Quaternion.Euler(-90, 0, 0) * pos;
+        }
+
+        private float DistanceToNearestMarker(Vector3 position)
+        {
+            float nearest = float.MaxValue;
+            foreach (WorldMapOperationDisplay activity in Activities)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(position, activity.transform.position));
+            }
+            return nearest;
+        }
+
+        private Vector3 PickMarkerPosition(Region region)
+        {
+            Vector3 best = RandomSurfacePosition(region);
+            float bestDistance = DistanceToNearestMarker(best);
+
+            // A small or crowded region may have no free spot, so the attempts are capped and the
+            // candidate furthest from its nearest marker is used.
+            for (int attempt = 1; attempt < MaxPlacementAttempts && bestDistance < MinOperationMarkerSpacing; attempt++)
+            {
+                Vector3 candidate = RandomSurfacePosition(region);
+                float distance = DistanceToNearestMarker(candidate);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
         public void CreateActivityDisplay(Operation operation)
         {
-            // Random point on the region's surface
-            Vector3 pos = operation.Region.transform.TransformPoint(Utility.RandomMeshPointWeighted(operation.Region.MyMeshFilter.sharedMesh, operation.Region.SurfacePerStartingTriangleIndex, operation.Region.TotalSurface));
-            // Rotates the point by -90 degrees about the X axis after it is already in world
-            // space, so the pivot is the world origin rather than the region.
-            pos = Quaternion.Euler(-90, 0, 0) * pos;
+            Vector3 pos = PickMarkerPosition(operation.Region);
 
             WorldMapOperationDisplay activityDisplay = Instantiate(WorldMapOperationDisplayPrefab, pos, Quaternion.identity);
 
